When a CSR run fails, the only thing left behind is one status line, "Error generating CSR:" plus the exception message. It doesn't say whether key generation, one of the file writes, archiving or the final bookkeeping broke, or what state the key and CSR files are in. Tracking in inventory without a successful run also returns silently. Please send enough diagnostics to the standard .NET trace output to follow a run from start to finish and see where it stopped and what it left on disk. No passphrase, key or PEM content may appear there, and on-screen messages and results must stay as they are.

Everything from splitting the SAN text to setting IsSuccess sits under one try, and one catch handles whatever goes wrong. That catch keeps ex.Message and discards the exception type, the stack and any idea of which step was running. The prefix always says "Error generating CSR", even when the CSR generated perfectly well and something later failed.

The steps under that try differ a lot in what a failure means. If GenerateCSR throws, nothing on disk has changed. If the second WriteAllTextAsync throws, private_key.pem already holds the new key while csr.pem may still be the one from an earlier run, because the file names are fixed. If ArchiveService.Archive throws, both files are complete and usable. Today all three look the same apart from the message text.

Take a concrete case: both files exist from an earlier run, and another program holds csr.pem open exclusively. The key write succeeds, the CSR write throws, and StatusMessage becomes "Error generating CSR: " followed by the message from the I/O exception. Nothing says that the key beside the old CSR no longer belongs to it. After the change the trace has the start line, a line saying generation finished, a line saying both files replace existing ones, and an error line naming WritingCsr and stating that the key file is new while the CSR file may be left from an earlier run.

The centre of the change is therefore a stage value declared before the try, so the catch can read it, and moved forward just before each step that can fail. I prefer this to a separate try and catch around every step. Splitting the block would repeat the StatusMessage and IsSuccess handling several times and risk changing what the user sees, whereas a local variable leaves the control flow as it is.

I make the stage a private enum rather than a string because its order carries information. Every stage before WritingKey means that no output file was touched, and every stage after WritingCsr means that both were written. DescribeOutput turns that order into a sentence for the error line. The enum comment has to say that the order matters, since someone inserting a stage in the wrong spot would otherwise make the sentence wrong.

For the two write stages the wording stays cautious. A write can fail before it opens the file, which leaves the old content in place, or halfway through, which leaves a truncated file. The code cannot tell these apart from the exception alone, so the text says the file may be incomplete, missing or left from an earlier run. Claiming more would mislead whoever reads the trace.

As the destination I choose the static Trace class from System.Diagnostics. It needs no package and no set-up, it reaches an attached debugger by default, and a host or a test can add its own listener to Trace.Listeners. A private TraceSource would give nicer filtering, but it has its own listener collection, so a listener added to Trace.Listeners would never receive these lines. The program may have a logging facility of its own, but nothing in this code uses one, so I don't assume it.

Lines from different runs need to be told apart, so each run that gets as far as the try takes a number from a static counter through Interlocked.Increment. It is static because a page probably creates its own view model, and a per-instance counter would then start again at 1 every time the page is built. The number means nothing outside the process; it only ties lines together. The elapsed milliseconds come from one Stopwatch started at the same point.

What goes into the start line needs some care. Common name, SAN count, key type, size, curve and target directory are what one needs to reproduce a run. The passphrase is reported only as set or not set, and neither keyPem nor csrPem is passed to any trace call. With the common name "example.test", the SAN text "a.com\r\n\r\nb.com", the default key settings and no passphrase, the line reports 2 SANs, key type RSA, size 2048, curve P-256 and passphrase not set. The curve appears for an RSA key too; I log the settings as they stand instead of deciding here which one applies.

The line before the writes records whether each file already exists, using File.Exists, which returns false instead of throwing on an odd path. It has to run before the first write, because afterwards the answer for the key would always be yes. The answer is a snapshot, and another process could create or delete a file in between, but for a diagnostic that is good enough.

The end of the run deserves its own stage as well. Setting IsSuccess to true raises a property change synchronously, and the page reacts to this view model's property changes, so an exception in such a handler probably comes back into this same try. It would then be shown as a generation error although both files are fine. With RecordingResult as the stage, the trace makes that plain. The success line comes after IsSuccess is set, so it appears only when the handlers have returned too.

An archive failure is the other case where the screen misleads. By then the shared LastGeneratedKeyPath and LastGeneratedCsrPath are already assigned, but LastCn and LastCsrPath are not, so a later TrackInInventory either returns early or uses the values from a previous success. I leave that behaviour alone. The error line with stage Archiving explains it, and the early return in TrackInInventory now writes a warning. The page reads LastPendingEntryId right after calling that method, so a missing value there gets a recorded cause.

Callers see no difference in the view model itself. The error text, the order of assignments, the file names and the archive call all remain, and the early return still creates no entry. The trace calls are compiled in only when TRACE is defined, which SDK-style projects do by default in both debug and release builds. The catch traces ex in full before it sets StatusMessage, so the detail is already written when the page reacts to the message.

A test should attach a listener to Trace.Listeners and run one successful generation with a passphrase, then check that there is a start line and a completion line with the same run number and that neither the passphrase nor any PEM header shows up. A second test can put a directory named csr.pem in the working directory so that the CSR write fails, then check that the error line names WritingCsr and that StatusMessage still starts with "Error generating CSR: ". A third calls TrackInInventory on a fresh view model and expects one warning and no LastPendingEntryId.

@@ -3,8 +3,10 @@
  * generates the CSR and private key off the UI thread and writes them as PEM files into the Home
  * page's working directory. Each successful run records its paths on the shared App.ViewModel and
  * in the Last* properties. TrackInInventory reads those properties, so it has no effect until a
- * generation has succeeded.
+ * generation has succeeded. Each run is followed step by step through System.Diagnostics.Trace; the
+ * passphrase, the private key and the PEM texts are never written there.
  */
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,27 @@
 {
     public sealed partial class CSRGeneratorViewModel : ObservableObject
     {
+        /// <summary>
+        /// The steps of a run, in the order they happen. DescribeOutput relies on that order, so a
+        /// new step belongs at its place in the sequence, not at the end.
+        /// </summary>
+        private enum GenerationStage
+        {
+            PreparingRequest,
+            GeneratingKeyAndCsr,
+            CreatingDirectory,
+            WritingKey,
+            WritingCsr,
+            ResettingAttributes,
+            RecordingPaths,
+            Archiving,
+            RecordingResult
+        }
+
+        // Numbers the runs of the whole process, so that trace lines of one run can be matched even
+        // when several view models have been created.
+        private static int _runCount;
+
         [ObservableProperty] private string _commonName     = string.Empty;
         [ObservableProperty] private string _organization   = string.Empty;
         [ObservableProperty] private string _orgUnit        = string.Empty;
@@ -79,6 +102,11 @@
             IsGenerating  = true;
             StatusMessage = null;
             IsSuccess     = false;
+
+            // These are declared outside the try so that the catch can report how far the run got.
+            var run     = Interlocked.Increment(ref _runCount);
+            var stage   = GenerationStage.PreparingRequest;
+            var elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -104,10 +132,21 @@
                     Passphrase  = string.IsNullOrEmpty(Passphrase) ? null : Passphrase
                 };
 
+                // The passphrase is reported only as set or not set.
+                Trace.TraceInformation(
+                    $"CSR run {run}: starting for CN \"{CommonName.Trim()}\" with {sans.Count} SAN(s), " +
+                    $"key type {KeyType}, size {KeySize}, curve {EccCurve}, " +
+                    $"passphrase {(string.IsNullOrEmpty(Passphrase) ? "not set" : "set")}, " +
+                    $"directory \"{saveDir}\".");
+
                 // Key generation runs on the thread pool; any exception it throws surfaces here
                 // and lands in the catch below.
+                stage = GenerationStage.GeneratingKeyAndCsr;
                 var (csrPem, keyPem) = await Task.Run(() => CertificateService.GenerateCSR(parameters));
-
+                Trace.TraceInformation(
+                    $"CSR run {run}: key and CSR generated after {elapsed.ElapsedMilliseconds} ms.");
+
+                stage = GenerationStage.CreatingDirectory;
                 Directory.CreateDirectory(saveDir);
 
                 // The file names are fixed, so each run overwrites the previous key and CSR in the
@@ -115,19 +154,33 @@
                 var keyPath = Path.Combine(saveDir, "private_key.pem");
                 var csrPath = Path.Combine(saveDir, "csr.pem");
 
+                // This is checked before the first write, while the answer still tells about
+                // earlier runs.
+                Trace.TraceInformation(
+                    $"CSR run {run}: writing files; replaces existing key: {File.Exists(keyPath)}, " +
+                    $"replaces existing CSR: {File.Exists(csrPath)}.");
+
+                stage = GenerationStage.WritingKey;
                 await File.WriteAllTextAsync(keyPath, keyPem);
+                stage = GenerationStage.WritingCsr;
                 await File.WriteAllTextAsync(csrPath, csrPem);
 
+                stage = GenerationStage.ResettingAttributes;
                 File.SetAttributes(keyPath, FileAttributes.Normal);
 
+                stage = GenerationStage.RecordingPaths;
                 App.ViewModel.LastGeneratedKeyPath = keyPath;
                 App.ViewModel.LastGeneratedCsrPath = csrPath;
 
                 // Archiving happens only after both files are written, so it receives their final
                 // paths.
+                stage = GenerationStage.Archiving;
+                Trace.TraceInformation(
+                    $"CSR run {run}: files written; archiving enabled: {App.ViewModel.ArchiveEnabled}.");
                 if (App.ViewModel.ArchiveEnabled)
                     ArchiveService.Archive(saveDir, string.IsNullOrWhiteSpace(CommonName) ? "csr" : CommonName, [keyPath, csrPath], App.ViewModel.ArchiveDirectory);
 
+                stage       = GenerationStage.RecordingResult;
                 LastCn      = CommonName.Trim();
                 LastCsrPath = csrPath;
                 LastKeyPath = keyPath;
@@ -135,9 +188,16 @@
                 // On success StatusMessage stays null, since it was cleared before the try; only
                 // IsSuccess signals the result.
                 IsSuccess   = true;
+                Trace.TraceInformation(
+                    $"CSR run {run}: completed after {elapsed.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
+                // The status line shows only the message; the stage, the state of the files and the
+                // full exception go to the trace.
+                Trace.TraceError(
+                    $"CSR run {run}: failed at stage {stage} after {elapsed.ElapsedMilliseconds} ms; " +
+                    $"{DescribeOutput(stage)}. {ex}");
                 StatusMessage = $"Error generating CSR: {ex.Message}";
                 IsSuccess     = false;
             }
@@ -147,11 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a run that failed at the given stage left in the working directory. A failed
+        /// write may have stopped before or after the file was opened, so those cases stay vague.
+        /// </summary>
+        private static string DescribeOutput(GenerationStage stage) => stage switch
+        {
+            < GenerationStage.WritingKey => "no output file was touched",
+            GenerationStage.WritingKey   => "the key file may be incomplete, missing or left from an earlier run, and the CSR file was not touched",
+            GenerationStage.WritingCsr   => "the key file is new, but the CSR file may be incomplete, missing or left from an earlier run",
+            _                            => "the key and CSR files were both written"
+        };
+
         public void TrackInInventory()
         {
             // LastCn and LastCsrPath are set only by a successful GenerateAsync, so calling this
             // earlier returns without creating an entry.
-            if (string.IsNullOrEmpty(LastCn) || string.IsNullOrEmpty(LastCsrPath)) return;
+            if (string.IsNullOrEmpty(LastCn) || string.IsNullOrEmpty(LastCsrPath))
+            {
+                Trace.TraceWarning("CSR inventory entry not created: no run has succeeded yet.");
+                return;
+            }
             var entry = InventoryEntry.CreatePending(LastCn, LastCsrPath, LastKeyPath);
             // The new entry's Id is stored before it is added to the store, so the caller can
             // refer to this pending entry later.
